Adding out-of-stock products to a quote works for only one product per call, and each call recalculates the quote totals. A caller with several products recalculates the totals once per product and gets back values read before the later products were in the quote.

Let the quote rules take several such products in one call, recalculate the totals once and return one item per product, in order. An empty set should leave the totals alone. If a product fails, the error surfaces as today; products already added stay, and totals are not recalculated. Single-product calls must behave as now.

AdicionarProdutoForaEstoque takes exactly one ProdutoForaEstoqueContract and does everything inside one InvokeContext: it appends an item, fills it in, throws if the context has errors, calls AtualizarTotaisOrcamento, and then builds the ItemOrcamento it returns. For one product that order is right. For several, the only route is to repeat the whole sequence, because filling in an item and recalculating the quote are fused in one method.

The repetition costs work, but the order of the reads matters more. Each ItemOrcamento is filled straight after the recalculation for its own product, so the first result describes a quote that does not yet hold the second. If anything on an item depends on the rest of the quote, such as a share of other expenses, the early results are probably stale by the time the last product is in. Appending everything first, recalculating once and only then reading avoids that.

So I split the present body at its natural seam, the call to AtualizarTotaisOrcamento. What comes before it becomes IncluirItemForaEstoque, which returns the appended item; what comes after it becomes LerItemForaEstoque, which turns an item into an ItemOrcamento. The new public AdicionarProdutosForaEstoque runs the first for every product, recalculates, and runs the second for every item. The existing method passes a one-element array and takes the first result, so there is a single path to maintain. Simply looping over the existing method would be shorter, but it would keep both the repeated recalculation and the early reads.

Each helper opens its own InvokeContext instead of sharing one across the whole call. With a shared context, an error or message recorded for one product could still be there when the next is checked; a fresh one ties the HasErrors check to the product just added, as now. The item does have to outlive the context that produced it, but the present code already relies on that: it hands the item to the ItemOrcamento constructor and returns the result after the using block closes. The totals call now runs between contexts rather than inside one. It takes only the quote, so it probably does not care, but that is worth confirming against its implementation.

Take products A, B and C. Today that means three calls and three recalculations, and A's values are read while only A has been added. With the new method there are three appends, one recalculation, and three reads that all see A, B and C in place; the list comes back in the order A, B, C. For A alone, the sequence is still one append, one error check, one recalculation and one read, and the caller gets the same single ItemOrcamento.

Failure needs a clear rule. If B fails, its exception leaves the loop at once: C is never appended, A stays in the quote, and the totals are not recalculated. The existing rule that a failed item never triggers a recalculation therefore still holds, but A is not reflected in the totals, whereas separate calls would have recalculated for A before B was tried. Recalculating on the way out would include whatever B left behind, and I have no established way here of taking an item back out, so I state the behaviour in a comment rather than guess at a rollback. An empty sequence returns an empty list before the totals call, since nothing has changed.

The signature of AdicionarProdutoForaEstoque is untouched, so the class still satisfies IOrcamentoRules and existing callers compile as before. Code that holds only the interface will not reach the new method until the contract declares it; that is a separate step, and an extra public method on the class does no harm meanwhile. The header comment speaks of a single product, so it has to describe both forms.

Tests should pin down that three products give three results in input order with exactly one recalculation, and that every read happens after it. They should also cover an empty sequence causing no recalculation, a failing second product stopping the third from being appended, and the one-product call keeping its current result and exceptions.

@@ -1,8 +1,9 @@
 /*
- * Adds a product that is outside stock to a quote by working through the quote's own objects in an
- * InvokeContext. A new item is appended to the quote's item list and given the product code and
- * description, plus quantity and price when supplied. The quote totals are then recalculated, and
- * the item's values are read back into the returned ItemOrcamento.
+ * Adds products that are outside stock to a quote, one or several per call, by working through the
+ * quote's own objects in an InvokeContext. For each product a new item is appended to the quote's
+ * item list and given the product code and description, plus quantity and price when supplied. The
+ * quote totals are then recalculated once, and each item's values are read back into an
+ * ItemOrcamento.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
@@ -10,11 +11,43 @@
     using Core.Exceptions;
     using Integracao.Fenix;
     using Produto.Contratos;
+    using System.Collections.Generic;
     using Exception = System.Exception;
 
     public partial class OrcamentoRules : GalraRo.Regras.Venda.Orcamento.IOrcamentoRules
     {
         public ItemOrcamento AdicionarProdutoForaEstoque(Entidades.Venda.Orcamento.Orcamento orcamento, ProdutoForaEstoqueContract produto)
+        {
+            return AdicionarProdutosForaEstoque(orcamento, new[] { produto })[0];
+        }
+
+        // Returns one item per product, in the order given. When a product fails, its exception ends
+        // the call: the products before it stay in the quote and the totals are not recalculated.
+        public IList<ItemOrcamento> AdicionarProdutosForaEstoque(Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ProdutoForaEstoqueContract> produtos)
+        {
+            var itens = new List<object>();
+            var itensOrcamento = new List<ItemOrcamento>();
+
+            foreach (var produto in produtos)
+            {
+                itens.Add(IncluirItemForaEstoque(orcamento, produto));
+            }
+
+            if (itens.Count == 0) return itensOrcamento;
+
+            // This runs only after every product has passed its error check, so totals are never
+            // recalculated for an item that failed.
+            AtualizarTotaisOrcamento(orcamento);
+
+            foreach (var item in itens)
+            {
+                itensOrcamento.Add(LerItemForaEstoque(orcamento, item));
+            }
+
+            return itensOrcamento;
+        }
+
+        private object IncluirItemForaEstoque(Entidades.Venda.Orcamento.Orcamento orcamento, ProdutoForaEstoqueContract produto)
         {
             using (var context = new InvokeContext(orcamento))
             {
@@ -42,9 +75,15 @@
 
                 if (context.HasErrors) throw new Exception(context.GetErrors());
 
-                // This runs only after the error check, so totals are never recalculated for an
-                // item that failed.
-                AtualizarTotaisOrcamento(orcamento);
+                return item;
+            }
+        }
+
+        private ItemOrcamento LerItemForaEstoque(Entidades.Venda.Orcamento.Orcamento orcamento, dynamic item)
+        {
+            using (var context = new InvokeContext(orcamento))
+            {
+                // The caller recalculates the totals first, so the values read here are current.
                 
                 var itemOrcamento = new ItemOrcamento(orcamento, item)
                 {
